Selecting the statements of a fold that has no ENDFOLD gives nothing when the fold has a parent, but swallows every remaining statement when it has none. An unterminated fold should never be selected, wherever it stands, so that unrelated code is not taken for part of it.

SelectFoldStatements has one check that touches on a missing end, and it does so by accident. FoldAndEndFoldHaveDifferentParents compares fold.Parent with fold.EndFold?.Parent, so a null EndFold turns into a null parent. A fold with a parent then counts as different and is refused. A fold without a parent compares null with null, passes, and as the summary says, everything left in the sequence is yielded because the end never appears.

Take a parentless fold with EndFold null, accepted by the selector, followed by two ordinary statements. Today all three statements come back as if they formed the fold; afterwards the result is empty. The same fold inside a parent gives an empty result both before and after. The inline form selection used by the transformer for unknown inline forms probably meets this with half-edited source, where claiming the rest of the program is the worst outcome. It still has to be checked that this transformer copes with an empty selection, though it already has to for a rejected first statement.

I make the missing end its own condition in SelectFoldStatements, placed after the selector so the selector is still asked about the same folds as now. Throwing would be the louder choice, but every other unsuitable fold here ends in a quiet yield break, and the nested case already does so. Hiding the rule inside the parent comparison would work too, yet its name would then say less than it does. With the condition checked beforehand, the comparison no longer needs the null-conditional access, and its comment has to state what it now relies on.

A fold that does have an EndFold which is absent from the given sequence is a different case: the sequence may simply be cut short, so it keeps yielding what remains, and the summary should tell the two apart. Tests should pin down the missing end with and without a parent, and a parentless fold with a proper end, which must still be yielded.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Yields from the first statement through the fold's EndFold; if EndFold never appears,
-        /// all remaining statements are yielded.
+        /// Yields from the first statement through the fold's EndFold. A fold that has no EndFold
+        /// yields nothing; if it has one that never appears in the sequence, all remaining
+        /// statements are yielded.
         /// </summary>
         public static IEnumerable<IKrlStatement> SelectFoldStatements(this IEnumerable<IKrlStatement> statements,
             Predicate<IKrlFold> selector)
@@ -71,8 +72,15 @@
                     }
 
                     // Nothing is yielded when the first statement is not a fold, the selector
-                    // rejects it, or the fold and its end differ in parent.
+                    // rejects it, the fold has no end, or the fold and its end differ in parent.
                     if (!selector(foundFold))
+                    {
+                        yield break;
+                    }
+
+                    // Without an EndFold there is no telling where the fold stops, and everything
+                    // that follows it would be taken in.
+                    if (foundFold.EndFold == null)
                     {
                         yield break;
                     }
@@ -103,12 +111,11 @@
         }
 
         /// <summary>
-        /// With no EndFold the parent is compared with null, which counts as different unless the
-        /// fold has no parent either.
+        /// Expects a fold that has an EndFold; the caller rules out a missing one beforehand.
         /// </summary>
         private static bool FoldAndEndFoldHaveDifferentParents(this IKrlFold fold)
         {
-            return !Equals(fold.Parent, fold.EndFold?.Parent);
+            return !Equals(fold.Parent, fold.EndFold.Parent);
         }
     }
 }
